The workbook tests only ever put text into cells as inline strings, while spreadsheet programs normally store it in the workbook's shared string table and leave an index in the cell. That ordinary form is untested here. Tests should be able to supply such a table, and a case should check that repeated and multi-run entries reach the output while an unreferenced entry does not.

The helper that builds the workbook adds a styles part and a worksheet part, and the only hook a test has is the callback that receives the worksheet part. The Text helper writes every string with the InlineString data type, and its comment says outright that none of these workbooks needs a shared string part. That keeps the tests short, but it means the usual way of storing text in a real file, an index into a table owned by the workbook, is never put in front of Engine.Convert from here.

The table belongs to the workbook part, so the worksheet callback is the wrong hook for it. A test could climb from the worksheet part to its parent and attach the table there, but that hides a workbook-level matter inside something meant for sheet-level parts. I prefer a second optional argument on Convert, defaulting to null, which attaches the table only when one is given. Calls that pass two or three arguments keep compiling and still get a workbook with no such part, so their input does not change.

Next to Text I want an equally small helper for a cell that points into the table. Text("A1", "Twice") carries the word itself inside the cell. Shared("A1", 1) carries only the value 1 with the SharedString data type, and the word comes from the second entry because the index counts from zero. With the present Convert such a cell has nothing to point at, since no table is ever written; with the new argument, index 1 resolves to Twice. The comment in Text has to be narrowed too, because it speaks for all the workbooks and that stops being true.

The case uses three entries. Entry 0 is Unused and no cell names it, so its absence from the markup catches a converter that counts from one or dumps the table. Entry 1 is named by both A1 and A2, so I expect exactly two matches of Twice; one match would mean a repeated reference was lost. Entry 2 has no text element of its own, only a bold run Loud followed by a plain run Quiet, which is how partly formatted text is stored. Code that reads only the direct text of an entry would miss it or fail on it.

I look for Loud and Quiet separately rather than as one joined word, because the converter may reasonably put markup between runs of different formatting, and this case should not dictate that. For the same reason it says nothing about how bold is expressed. How the engine resolves these entries still has to be checked by running the case; if it fails, that points at a gap in the conversion and not at something to soften in the assertions.

@@ -19,14 +19,18 @@
 		/// <summary>
 		/// addParts gets the worksheet part before its Worksheet is set, so relationship ids it
 		/// creates, such as rIdVml, already exist when the worksheet markup names them.
+		/// sharedStrings, when given, becomes the workbook's shared string table, which cells made
+		/// by Shared point into; without it the workbook has no such part.
 		/// </summary>
-		static string Convert(S.Stylesheet styles, S.Worksheet worksheet, System.Action<WorksheetPart> addParts = null)
+		static string Convert(S.Stylesheet styles, S.Worksheet worksheet, System.Action<WorksheetPart> addParts = null, S.SharedStringTable sharedStrings = null)
 		{
 			var stream = new MemoryStream();
 			using (var package = SpreadsheetDocument.Create(stream, SpreadsheetDocumentType.Workbook))
 			{
 				WorkbookPart workbook = package.AddWorkbookPart();
 				workbook.AddNewPart<WorkbookStylesPart>().Stylesheet = styles;
+				if (sharedStrings != null)
+					workbook.AddNewPart<SharedStringTablePart>().SharedStringTable = sharedStrings;
 				WorksheetPart sheet = workbook.AddNewPart<WorksheetPart>();
 				addParts?.Invoke(sheet);
 				sheet.Worksheet = worksheet;
@@ -39,9 +43,36 @@
 
 		static S.Cell Text(string reference, string text, uint style = 0)
 		{
-			// The text is stored in the cell as an inline string, so none of these workbooks needs
-			// a shared string part; style 0 is the first cell format.
+			// The text is stored in the cell as an inline string, so a sheet whose texts all come
+			// from here needs no shared string part; style 0 is the first cell format.
 			return new S.Cell { CellReference = reference, StyleIndex = style, DataType = S.CellValues.InlineString, InlineString = new S.InlineString(new S.Text(text)) };
+		}
+
+		static S.Cell Shared(string reference, int index)
+		{
+			// The cell holds only the zero-based position of its text in the shared string table.
+			return new S.Cell { CellReference = reference, DataType = S.CellValues.SharedString, CellValue = new S.CellValue(index.ToString()) };
+		}
+
+		[Fact]
+		public void SharedStringsReachTheCellsThatNameThem()
+		{
+			// No cell names entry 0, two cells name entry 1, and entry 2 is made of two runs with
+			// no text element of its own.
+			var strings = new S.SharedStringTable(new S.SharedStringItem(new S.Text("Unused")), new S.SharedStringItem(new S.Text("Twice")),
+				new S.SharedStringItem(new S.Run(new S.RunProperties(new S.Bold()), new S.Text("Loud")), new S.Run(new S.Text("Quiet"))));
+			var styles = new S.Stylesheet(new S.Fonts(new S.Font()), new S.Fills(new S.Fill()), new S.Borders(new S.Border()),
+				new S.CellFormats(new S.CellFormat { FontId = 0, FillId = 0, BorderId = 0 }));
+			var worksheet = new S.Worksheet(new S.SheetData(new S.Row(Shared("A1", 1)) { RowIndex = 1 },
+				new S.Row(Shared("A2", 1)) { RowIndex = 2 }, new S.Row(Shared("A3", 2)) { RowIndex = 3 }));
+
+			string xml = Convert(styles, worksheet, sharedStrings: strings);
+
+			Assert.Equal(2, Regex.Matches(xml, "Twice").Count);
+			// The runs are looked for one by one, since markup may stand between them.
+			Assert.Contains("Loud", xml);
+			Assert.Contains("Quiet", xml);
+			Assert.DoesNotContain("Unused", xml);
 		}
 
 		[Fact]
